ProcessRecords is called with a user, and only that user's pending rows should go to the hub. Nothing here checks this. Every inserted row belongs to the one test user, and the helpers always pass that same user, so a service that ignored the user argument and sent every pending row would still pass. The tests should show two things. First, processing one user leaves another user's pending row untouched, with no request logged. Second, that row is sent and answered once ProcessRecords is called for its own user.

The helpers tie every row and every call to one user. Row writes the constant Uid into the Utilizador column of each insert, through the ("@Uid", Uid) argument. ProcessRecords always passes Uid as the third argument to the service client, and Process calls ProcessRecords for the sample database and then waits on the given rows. So each test puts rows of a single user in MVO_Movimentos and asks the service to process that same user. The user parameter of ProcessRecords is never tested.

This is a real gap. ProcessRecords is documented as handling the user's pending rows. If the service filtered on the database alone and picked up every row with Web_Estado 1, all three existing tests would still pass. A second user needs to be a first-class option in the helpers rather than a one-off query inside a new test.

Row gets a trailing optional parameter, user, which defaults to Uid, and that value is written to Utilizador in place of the constant. It goes last, after grupo and rel, so existing calls such as Row("G121", Gtin, "SN0002", rel: dispense) keep their meaning. ProcessRecords gets the same kind of optional user argument, so ProcessRecords("FARM0099") still sends Uid. Process takes params string[] ids, so an optional user in front of it would take the first id of every existing call. Instead I move its body into ProcessFor(string user, params string[] ids), which asserts that ProcessRecords answers 1 for that user and then polls exactly as before. Process becomes a one-line call to ProcessFor(Uid, ids). I considered a separate inline call in the new test, but going through the same assertion and the same 120 s wait keeps the second user's run checked in the same way as the first.

The second user is a constant, Other = "02", next to Uid. The constant's comment, the file header and the ProcessRecords comment ("only the database name varies") all describe a single user today. Each one is corrected so it no longer claims that.

The new test starts the service in mode 0 and inserts two rows that verify the same pack, G110 on Gtin serial SN0009. One row belongs to Uid and the other to Other. The first test already shows this verify answers "4|NMVS_SUCCESS|INACTIVE|SUPPLIED", and a verify does not change the pack, so both rows can expect the same reply no matter which goes first. With the rows identical except for Utilizador, any difference in treatment can only come from the user. Process(mine) waits until Uid's row reaches 4. Then Ret(theirs) must still be "1|||", which is state 1 with the three reply columns empty, and the count of MVO_RequestLog rows for the dashless key must be "0". That confirms the row was never sent, not just that its reply went unwritten. After that, ProcessFor(Other, theirs) must bring it to "4|NMVS_SUCCESS|INACTIVE|SUPPLIED" with a log of "2|1", meaning one request and one reply, the same as the single-pack test expects.

Take Row("G110", Gtin, "SN0009") as an example. It inserts Utilizador '01' both before and after the change. Row("G110", Gtin, "SN0009", user: Other) is new and inserts '02'. ProcessRecords(FormDriver.Sample("SQL_DB")) still sends '01' to the client, and ProcessRecords(db, Other) sends '02'.

One edge case is timing. I check the other row right after Uid's rows are done. If the service did pick up every user's rows, Other's row would probably have been sent in the same pass, so the empty request log is a meaningful check rather than a race the test happens to win. Another assumption is that the sample company probably accepts any Utilizador value and does not need '02' to be set up somewhere. If it does, the final wait times out and shows it clearly. The row of Other is never deleted, like every other row here. That is harmless, because every other call names Uid and the rows use fresh Identifica values.

Nothing else changes. Existing tests call Row, Process and ProcessRecords without the new argument and get the same user, the same assertion on 1 or -1, and the same polling.

@@ -1,6 +1,7 @@
 /*
- * Tests of ProcessRecords against the sample company. Row inserts pending movements for user Uid,
- * Process calls the service through its endpoint and then polls Ret until every given row reaches
+ * Tests of ProcessRecords against the sample company. Row inserts pending movements for user Uid
+ * (or another user when named), Process and ProcessFor call the service through its endpoint for
+ * that user and then polls Ret until every given row reaches
  * state 4, and Query reads the reply columns, the request log and the notifications. Each test
  * calls Configure before Start, because Configure stops the service and rewrites its settings, and
  * calls Stop in finally so the next test begins with the service stopped. Rows are never deleted,
@@ -17,13 +18,15 @@
     public class ProcessRecordsTests
     {
         /// <summary>
-        /// Uid is written as Utilizador on every row and passed to ProcessRecords. The three
-        /// product codes only choose, inside Row, the code type, batch and expiry that get stored.
+        /// Uid is the Utilizador Row writes and the user passed to ProcessRecords unless another is
+        /// named. Other is a second user whose rows must wait until ProcessRecords is called for it.
+        /// The three product codes only choose, inside Row, the code type, batch and expiry that get stored.
         /// </summary>
         const string Uid = "01", Gtin = "05601234567897", Amox = "05609876543212", Ppn = "111234567842";
+        const string Other = "02";
 
-        /// <summary>A pending row (Web_Estado 1) of user Uid as WEGA writes it, batch and expiry as in packs.csv; returns its Identifica.</summary>
-        static string Row(string acao, string produto, string serie, string grupo = null, string rel = "")
+        /// <summary>A pending row (Web_Estado 1) of the given user (Uid by default) as WEGA writes it, batch and expiry as in packs.csv; returns its Identifica.</summary>
+        static string Row(string acao, string produto, string serie, string grupo = null, string rel = "", string user = Uid)
         {
             // The uppercase dashed GUID is the row key. With no grupo the row becomes its own
             // group of one. The request log keys on the same value with its dashes removed.
@@ -35,7 +38,7 @@
             Query("Insert Into MVO_Movimentos (Identifica, IdentificaGrupo, IdentificaRelacionado, Acao, Produto, TipoCodigo, Lote, " +
                   "DataValidade, NumeroSerie, NumeroNacional, Utilizador, Web_Estado) values (@Id, @Grupo, @Rel, @Acao, @Produto, @Tipo, " +
                   "@Lote, @Validade, @Serie, '1234567', @Uid, 1)", ("@Id", id), ("@Grupo", grupo ?? id), ("@Rel", rel), ("@Acao", acao),
-                  ("@Produto", produto), ("@Tipo", tipo), ("@Lote", lote), ("@Validade", validade), ("@Serie", serie), ("@Uid", Uid));
+                  ("@Produto", produto), ("@Tipo", tipo), ("@Lote", lote), ("@Validade", validade), ("@Serie", serie), ("@Uid", user));
             return id;
         }
 
@@ -73,15 +76,18 @@
             Query("Select Web_Estado, Ret_Estado, Ret_BodyEstado, Ret_BodyRazao from MVO_Movimentos Where Identifica=@Id", ("@Id", id));
 
         /// <summary>
-        /// Always sends the sample server name, so only the database name varies. FARM0099 is not
-        /// registered and answers -1.
+        /// Always sends the sample server name, so only the database name and the user (Uid by
+        /// default) vary. FARM0099 is not registered and answers -1.
         /// </summary>
-        static int ProcessRecords(string db) => ServiceDriver.Client().ProcessRecords(FormDriver.Sample("SQL_SERVER"), db, Uid);
+        static int ProcessRecords(string db, string user = Uid) => ServiceDriver.Client().ProcessRecords(FormDriver.Sample("SQL_SERVER"), db, user);
 
-        /// <summary>ProcessRecords on the sample company answers 1; its workers then bring the rows to Web_Estado 4.</summary>
-        static void Process(params string[] ids)
+        /// <summary>ProcessFor with user Uid.</summary>
+        static void Process(params string[] ids) => ProcessFor(Uid, ids);
+
+        /// <summary>ProcessRecords on the sample company for the user answers 1; its workers then bring the rows to Web_Estado 4.</summary>
+        static void ProcessFor(string user, params string[] ids)
         {
-            Assert.Equal(1, ProcessRecords(FormDriver.Sample("SQL_DB")));
+            Assert.Equal(1, ProcessRecords(FormDriver.Sample("SQL_DB"), user));
             // Polls every 500 ms for up to 120 s and throws TimeoutException if a row never
             // reaches 4. Because of this, a row that stays pending must not be passed in.
             ServiceDriver.WaitFor(() => Array.TrueForAll(ids, id => Ret(id).StartsWith("4|")), true, 120);
@@ -161,5 +167,26 @@
             }
             finally { ServiceDriver.Stop(); }
         }
+
+        [Fact]
+        public void Rows_of_another_user_wait_until_that_user_is_processed()
+        {
+            ServiceDriver.Configure(0, ServiceDriver.SampleServer());
+            ServiceDriver.Start();
+            try
+            {
+                // Both rows verify the same pack, so only Utilizador tells them apart.
+                string mine = Row("G110", Gtin, "SN0009"), theirs = Row("G110", Gtin, "SN0009", user: Other);
+                Process(mine);
+                Assert.Equal("4|NMVS_SUCCESS|INACTIVE|SUPPLIED", Ret(mine));
+                // Processing Uid leaves the row of Other pending: no reply and no request logged.
+                Assert.Equal("1|||", Ret(theirs));
+                Assert.Equal("0", Query("Select count(*) from MVO_RequestLog Where ID=@Id", ("@Id", theirs.Replace("-", ""))));
+                ProcessFor(Other, theirs);
+                Assert.Equal("4|NMVS_SUCCESS|INACTIVE|SUPPLIED", Ret(theirs));
+                Assert.Equal("2|1", Query("Select count(*), sum(RequestResponse) from MVO_RequestLog Where ID=@Id", ("@Id", theirs.Replace("-", ""))));
+            }
+            finally { ServiceDriver.Stop(); }
+        }
     }
 }
